The console-session tests only walk the happy path: one prompt, one typed line, exit code 0. Nothing checks a program that reads several lines in turn, one that ends with a non-zero exit code, or one that dies on an uncaught exception. Stop is only tried on a sleeping process, never on one blocked in input(), and nothing checks that the editor can start a fresh session after a stop or a cancelled run. These are the cases where a console session most easily goes wrong, so the suite should cover them.

The console part of this suite rests on two tests. ConsoleRunPromptsTakesALineAndReportsTheExitCode starts a session, waits until the output is exactly "Name: ", types "Ali" into ConsoleInput, runs SendInputCommand, and once IsConsoleRunning goes false checks that the output starts with "Name: Ali\nHello Ali\n" and contains "exit code 0". StopKillsASessionOrCancelsARun starts a session that prints "started" and sleeps, stops it, and checks that an exit code is reported that is not 0. It then checks that stopping a plain Run leaves "Execution cancelled." as the output.

That leaves large gaps. The session is only ever asked for one line, so a bug where the second line goes nowhere, or where the session is treated as finished after the first send, would pass. Every session that ends by itself ends cleanly, so the "exit code" line is never shown a value other than 0 that came from the program, and a view model that always printed 0 for natural exits would pass. Python's own error path, an uncaught exception that goes to stderr and ends the process with status 1, is never run through the console at all. Stop is only tried on a process sitting in time.sleep, not on one blocked reading stdin, which is the state a console session spends most of its time in. And after the stop and the cancel, the test just ends, so nothing shows that the editor is ready for another session.

Sending a line takes two steps in every test: set ConsoleInput, then await SendInputCommand. With several lines per test that pair would repeat many times, so I want a small private helper, SendLine, that takes the view model and the text and does both, just as the Send button does. It sits next to the private helpers ModalStdinPage and Click, and the existing console test switches to it, so there is one way to feed the console in this file. That is the only change to the existing test. Its assertions stay as they are.

For several lines, I write a new test whose code reads a with the prompt "A: ", reads b with "B: ", prints their integer sum and calls sys.exit(3). The prompts have no newline, like "Name: " in the existing test, so the waits can compare the output exactly. After the session starts, the output must be "A: ". After sending "2", the existing test's format says the sent line is echoed after the prompt with a newline, so the output should become "A: 2\nB: ". At that point the process is waiting again, and IsConsoleRunning must still be true. After sending "40", the session ends and the output must start with "A: 2\nB: 40\n42\n". With the current lines no test reaches a second prompt at all. With the new one, a session that quits after the first send fails the exact wait on "A: 2\nB: " or the running check.

The same program covers the non-zero exit. sys.exit(3) makes the interpreter exit with status 3, so the output must contain "exit code 3". I also assert that it does not contain "exit code 0". Both assertions together pin the value. The first alone would also pass if the view model printed a zero line and then something else. Putting sum and exit in one script keeps the test short, and the numbers are easy to check in the failure message.

For the uncaught error I take the same code the first test uses with Run: "print('before')\n1 / 0". Under Run, the existing test says the output holds the error and not "before". The console is a live session, so what the program printed before failing should stay. I expect "before" to be there, together with "ZeroDivisionError: division by zero" from the traceback and "exit code 1", which is what CPython exits with after an unhandled exception. I use Contains for "before" rather than StartsWith, because stdout and stderr are probably read as two separate streams. Their lines could interleave in either order even though the Stop test shows that stdout reaches the output without waiting for the process to end. This test only waits for IsConsoleRunning to go false. The script finishes almost at once, and the existing test shows the flag is already set when RunInConsoleCommand returns, so the wait covers both a quick and a slow finish.

In the Stop test I add one check before Stop is pressed: once "started" is in the output, IsConsoleRunning must be true. Today the test proves that the flag goes false after Stop, but not that it was true. A session that had already ended on its own for some reason would then pass the later waits. The script still has the rest of its 30-second sleep ahead of it at that point, so the check is not racy.

The end of the Stop test gets a last step. After the killed session and the cancelled run, the test sets the code to "print('again')" and starts a new console session. It waits for it to end and asserts that the output starts with "again\n", does not contain "cancelled", and contains "exit code 0". This has to go after the cancelled-run part and not between the two stops. The cancelled run relies on vm.Code still being the sleeping script, and changing the code earlier would make it finish on its own. The StartsWith assumes that a new session starts from an empty output. The existing console test points that way, since a new session's output equals its prompt exactly. But the test there uses a fresh view model, so whether RunInConsoleCommand clears earlier output still has to be confirmed against the view model. If it only appends, this assertion is the place that shows it.

For stopping while input is awaited, I reuse the marker idea from the stdin test. The script is open(r'marker', 'w').write(input('x? ')) with a fresh temp path, so the file only exists if input() returned. The test starts the session, waits until the output is exactly "x? ", runs StopCommand, and waits for IsConsoleRunning to go false. It then asserts an exit code is reported that is not 0, and that the marker file does not exist. I keep the exit-code check to "contains exit code, not exit code 0", as the existing Stop test does. The status of a killed process depends on the platform, so naming a value would make the test fragile.

I weighed putting these cases into the two existing tests. But each one is its own contract: several lines, non-zero exit, crash, stop while waiting. As separate facts, a failure names the broken behaviour directly, and the existing tests keep their current scope. The exception is the restart after stopping. It belongs at the end of the Stop test, because its whole point is the state that a stop and a cancel leave behind.

I deliberately leave out what the code does not tell me. Sending a line when no session is running, or pressing Stop when nothing runs, would need me to guess a result the view model may not define. Checking that ConsoleInput is cleared after a send is the same kind of guess. The waits all use the suite's usual limit of 15 seconds with TestHost.Until, so slow machines behave as they do for the other tests.

The header comment lists what the suite drives. I extend it to say that console sessions are fed one line at a time through SendLine, and that they are checked over several lines, non-zero exits, uncaught errors, and stopping while sleeping or waiting. The rest of the header stays accurate as it is.

Taken together, a reader sees the expected values directly. With the inputs "2" and "40", today nothing is asserted, and afterwards the output must begin "A: 2\nB: 40\n42\n" and carry "exit code 3". With "print('before')\n1 / 0" in the console, today nothing is asserted, and afterwards the output holds "before", the division-by-zero message and "exit code 1". No existing assertion is loosened or removed. The only existing test lines that change are the two send lines, which the helper replaces one for one.

@@ -2,7 +2,10 @@
  * Drives an EditorViewModel resolved from the headless app host through running code, stdin input,
  * console sessions, stop, AI actions, file open and save, theme and navigation. Python really
  * executes, so the tests poll with TestHost.Until for status and output instead of assuming
- * timing. The AI tests run inside WithStandInAi, which points the Groq preferences at the backend
+ * timing. Console sessions are fed one line at a time through SendLine, which types into
+ * ConsoleInput and sends it as the Send button would; they are checked through several lines,
+ * non-zero exit codes, uncaught errors and being stopped while sleeping or waiting for input.
+ * The AI tests run inside WithStandInAi, which points the Groq preferences at the backend
  * and restores them afterwards. File tests choose what the picker returns through
  * HeadlessPlatform.PickedFile. The modal stdin page is found on Shell's modal stack and driven by
  * clicking its buttons by their text.
@@ -132,6 +135,15 @@
     private static void Click(Page page, string text) =>
         page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == text).SendClicked();
 
+    /// <summary>
+    /// Types a line into the console box and sends it, as the Send button does.
+    /// </summary>
+    private static async Task SendLine(EditorViewModel vm, string line)
+    {
+        vm.ConsoleInput = line;
+        await vm.SendInputCommand.ExecuteAsync(null);
+    }
+
     [Fact]
     public async Task ConsoleRunPromptsTakesALineAndReportsTheExitCode()
     {
@@ -144,8 +156,7 @@
         // The prompt has no newline, so while input is awaited the output is exactly the prompt.
         await TestHost.Until(() => vm.Output == "Name: ", 15);
 
-        vm.ConsoleInput = "Ali";
-        await vm.SendInputCommand.ExecuteAsync(null);
+        await SendLine(vm, "Ali");
         await TestHost.Until(() => !vm.IsConsoleRunning, 15);
         // The sent line is echoed after the prompt, then the program's output, then a line with
         // the exit code.
@@ -154,12 +165,50 @@
     }
 
     [Fact]
+    public async Task ConsoleRunTakesSeveralLinesInOrderAndReportsANonZeroExitCode()
+    {
+        var vm = TestHost.Resolve<EditorViewModel>();
+        vm.Code = "import sys\na = input('A: ')\nb = input('B: ')\nprint(int(a) + int(b))\nsys.exit(3)";
+        await vm.RunInConsoleCommand.ExecuteAsync(null);
+        await TestHost.Until(() => vm.Output == "A: ", 15);
+
+        await SendLine(vm, "2");
+        // The session goes on after the first line: it is echoed and the second prompt follows,
+        // while the process keeps waiting.
+        await TestHost.Until(() => vm.Output == "A: 2\nB: ", 15);
+        Assert.True(vm.IsConsoleRunning);
+
+        await SendLine(vm, "40");
+        await TestHost.Until(() => !vm.IsConsoleRunning, 15);
+        Assert.StartsWith("A: 2\nB: 40\n42\n", vm.Output);
+        // sys.exit(3) is reported as such, not as a clean exit.
+        Assert.Contains("exit code 3", vm.Output);
+        Assert.DoesNotContain("exit code 0", vm.Output);
+    }
+
+    [Fact]
+    public async Task ConsoleRunShowsAnUncaughtErrorAndItsExitCode()
+    {
+        var vm = TestHost.Resolve<EditorViewModel>();
+        vm.Code = "print('before')\n1 / 0";
+        await vm.RunInConsoleCommand.ExecuteAsync(null);
+        await TestHost.Until(() => !vm.IsConsoleRunning, 15);
+        // Unlike Run, which shows only the error, the console keeps what was printed before it.
+        Assert.Contains("before", vm.Output);
+        Assert.Contains("ZeroDivisionError: division by zero", vm.Output);
+        // Python exits with 1 when an exception goes uncaught.
+        Assert.Contains("exit code 1", vm.Output);
+    }
+
+    [Fact]
     public async Task StopKillsASessionOrCancelsARun()
     {
         var vm = TestHost.Resolve<EditorViewModel>();
         vm.Code = "import time\nprint('started')\ntime.sleep(30)";
         await vm.RunInConsoleCommand.ExecuteAsync(null);
         await TestHost.Until(() => vm.Output.StartsWith("started"), 15);
+        // The process is still sleeping, so the session is still running when Stop is pressed.
+        Assert.True(vm.IsConsoleRunning);
         // Stop kills the sleeping process, so an exit code is reported but it is not 0.
         vm.StopCommand.Execute(null);
         await TestHost.Until(() => !vm.IsConsoleRunning, 15);
@@ -173,6 +222,32 @@
         vm.StopCommand.Execute(null);
         await run.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("Execution cancelled.", vm.Output);
+
+        // Neither the killed session nor the cancelled run leaves anything behind: a new session
+        // starts, shows only its own output and exits cleanly.
+        vm.Code = "print('again')";
+        await vm.RunInConsoleCommand.ExecuteAsync(null);
+        await TestHost.Until(() => !vm.IsConsoleRunning, 15);
+        Assert.StartsWith("again\n", vm.Output);
+        Assert.DoesNotContain("cancelled", vm.Output);
+        Assert.Contains("exit code 0", vm.Output);
+    }
+
+    [Fact]
+    public async Task StopEndsASessionThatIsWaitingForInput()
+    {
+        var vm = TestHost.Resolve<EditorViewModel>();
+        // The script writes the marker only if input() returns, so its absence proves that the
+        // process never got past the prompt.
+        var marker = Path.Combine(Path.GetTempPath(), $"ran{Guid.NewGuid():N}");
+        vm.Code = $"open(r'{marker}', 'w').write(input('x? '))";
+        await vm.RunInConsoleCommand.ExecuteAsync(null);
+        await TestHost.Until(() => vm.Output == "x? ", 15);
+        vm.StopCommand.Execute(null);
+        await TestHost.Until(() => !vm.IsConsoleRunning, 15);
+        Assert.Contains("exit code", vm.Output);
+        Assert.DoesNotContain("exit code 0", vm.Output);
+        Assert.False(File.Exists(marker));
     }
 
     [Fact]
